The FenmeRix sheet only picks up volume losses and pump solids equipment when a report is loaded. If someone then adds, renames or deletes a loss or a piece of equipment on another tab, refreshing this sheet recalculates figures but leaves both lists as they were, so a new loss cannot be classified without reopening the report. Refreshing from the other tabs should bring both lists up to date. Loss types already chosen, figures typed against equipment and rows the user removed on purpose must survive, and loading a report should fill the sheet exactly as it does now.

RefreshFromOtherTabs is the hook that is meant to keep this sheet in step with the rest of the report, but its whole body is a guard followed by _gridSync.Recalculate(null, null). That reruns the calculation over whatever rows are already in the grids. It never looks at whether the set of rows is still right.

Two of the grids are not owned by this sheet alone. The loss rows are built from report.Volume.Losses, and when the packet has no solids units the solids rows are seeded with equipment names from report.Pump.SolidsEquipment. Both happen only inside LoadRows, so the lists are a snapshot of the moment the report was opened. The file header says the summary is computed from the report, so the totals probably do follow a new loss while the grid beside them has no line for it. That mismatch is the worst part, because the loss type is chosen on that missing line.

Take a report whose losses are Shakers at 40 and Downhole at 25 when it is loaded. The sheet has two loss rows. The user then puts Tripping at 10 between them on the volume side and comes back. Under the present lines a refresh still leaves two rows, Shakers and Downhole. With the new lines Tripping gets its own row at the second position, with a type resolved the same way as on load, and the other two rows stay the same objects with the types they had.

The solids side has the same gap in its most ordinary form. A fresh report is loaded with no pump equipment, so nothing is seeded. The user then enters Desander and Mud cleaner in the pump section. Today the solids grid stays empty after a refresh, because the seeding condition is only tested in LoadRows. Afterwards the refresh appends both as rows 1 and 2, which is what loading the report at that point would give.

The short way out would be to call Load again from the refresh, or to clear the two collections and refill them. I don't want that. Load rebuilds every grid from the report, so anything in the grids not yet stored is at risk, and even a clear and refill of the loss rows alone would take types from the packet instead of from the rows in front of the user. It would also replace row objects that a picker or entry may be bound to. Reconciling in place keeps each surviving row and touches only the differences.

For losses, SyncLossRows walks the report's losses in order and looks for a row with the same label from the current position onward. A match further down is taken out and put back at the right index, a missing one is inserted, and whatever is left past the end is dropped. Searching only from the current position means two losses with the same label each claim their own row, as they do on load. I use a removal and an insertion rather than the collection's Move, because rows are already added and removed in these grids, whereas how Recalculator treats a move would still have to be checked.

Types need a memory beyond the rows themselves. If a loss is deleted on the volume side and typed in again, or its label only changes case, the old row is gone or no longer matches by the time the new one is created. So the method first records every current row's type in _lossTypes under its trimmed label, ignoring case, and a newly created row looks there before falling back to FenmeRixEngine.ResolveLossType. The recorded value goes through the same option matching that the sheet uses for stored text, so a blank picker becomes the first loss type. A genuine rename counts as a new label and gets a freshly resolved type; guessing that Shakers became Shaker would be more dangerous than asking the user to pick again.

That memory belongs to one report, so Load clears it. LoadRows still clears LossRows before calling the shared method, which means nothing is remembered at that point and every row is created in order through ResolveLossType with its barrels in Note, exactly as the current loop does. Using one routine for both paths also means load and refresh can't drift apart in which losses they accept: blank labels are skipped in both.

Solids equipment is harder, because here the user may add, rename and remove rows freely. Adding every pump name that the sheet lacks would bring back a row the user has just deleted. What I need is the difference in the pump section since the last time it was read, so _pumpEquipment holds that set of names. A name is appended only if it is not in that set and not already on the sheet. A removed Desander therefore stays removed for as long as the pump section keeps listing it.

LoadRows sets this baseline whether or not it seeds anything. When the packet already has its own solids units, a pump name absent from them may have been deleted on purpose in an earlier session, and the stored data can't tell that apart from a new one. Leaving such a list alone matches what load does now. Only names that turn up afterwards are added.

Names that leave the pump section need handling too, mostly because of renames. If Desander becomes Desander 2 and refresh only ever added, the sheet would collect stale lines, and if refresh runs while a name is being typed it would collect every partial spelling. So a row whose name was in the previous set and is not in the current one is taken away, but only when it carries nothing except the name. If it has a day rate, a comment or a flow figure it stays and the user decides. A hand-typed row with only a name is treated alike once the pump section has listed and then dropped that name.

Deciding that a row has only a name is slightly subtle. Storing turns unparsable or blank Units into 1 and forces Charge onto a known option, so a seeded row that has been saved and loaded again no longer has empty text there. IsNameOnly therefore compares Charge and Units with those of a new row after the same normalisation, and requires the rates and comments to be blank. With Units at 1 and nothing else typed the row still counts as untouched, provided a new row starts out blank or at 1, while a day rate of 500 protects it.

The collections must not be computed half way through, so the refresh raises _suspendGridSync around both methods and lowers it in a finally block before recalculating, just as Load does. The recalculation at the end is unchanged, and it runs after the flag is down, so the new rows take part in it. The comment on that flag says it is set only while Load runs, which would become false, so it needs new wording. RefreshFromOtherTabs keeps its signature and remains a single call for whoever uses it.

Tests should pin the Shakers, Tripping and Downhole case including order, and check that the surviving row is the same instance with its chosen type. A loss deleted, refreshed, restored and refreshed again should come back with its type. On the solids side I'd cover equipment entered after an empty load, a removed row that doesn't return, a dropped name that disappears when bare but stays with a day rate of 500, and consecutive row numbers after each. One more should load a report whose packet has its own units and confirm that a refresh with no pump change adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits the FenmeRix sheet of one daily report. Row collections are copied from the report's
  * FenmeRix packet, written back from the grids, and refreshed with derived values and localized
- * totals. Load fills the grids while grid sync is suspended and then calls Recalculate. Edits to
+ * totals. Load fills the grids while grid sync is suspended and then calls Recalculate.
+ * RefreshFromOtherTabs first brings the solids and loss rows in line with the report's pump and
+ * volume sections, also while grid sync is suspended, and then recomputes. Edits to
  * attached rows reach OnRowPropertyChanged, which runs Recompute: store rows into the packet,
  * compute a summary from the report, then hydrate the rows and totals. ApplyTo only writes the
  * grids back and computes nothing. On a waste row, a blank volume, density or weight is filled
@@ -39,7 +41,8 @@
     /// </summary>
     private DailyReport? _report;
     /// <summary>
-    /// True only while Load repopulates the grids. Row changes, Recalculate, RefreshFromOtherTabs
+    /// True only while Load repopulates the grids or RefreshFromOtherTabs adjusts the solids and
+    /// loss rows. Row changes, Recalculate, RefreshFromOtherTabs
     /// and ApplyTo all bail out while it is set, so half-filled collections are never computed or
     /// written back.
     /// </summary>
@@ -56,6 +59,16 @@
     /// comparer keeps two rows with equal contents as separate keys.
     /// </summary>
     private readonly Dictionary<FenmeRixWasteRowVm, string> _wasteLastComputed = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Loss types seen on the sheet since the last Load, by trimmed label. A loss that leaves the
+    /// volume section and comes back gets its earlier type from here.
+    /// </summary>
+    private readonly Dictionary<string, string> _lossTypes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Trimmed equipment names the pump section held when it was last read. Only the difference
+    /// from this set is applied to the solids rows, so a row the user removed does not return.
+    /// </summary>
+    private HashSet<string> _pumpEquipment = new(StringComparer.OrdinalIgnoreCase);
     public FenmeRixTabViewModel(ILocalizationService loc)
     {
         _loc = loc;
@@ -96,9 +109,21 @@
         }
         Recompute();
     }
+    /// <summary>
+    /// Other tabs may have changed the losses or the solids equipment, so the rows that mirror them
+    /// are brought up to date before the recompute.
+    /// </summary>
     public void RefreshFromOtherTabs()
     {
         if (_suspendGridSync || _report is null) return;
+        // Suspended for the same reason as in Load: half-adjusted rows must not be computed.
+        _suspendGridSync = true;
+        try
+        {
+            SyncSolidsRows(_report);
+            SyncLossRows(FenmeRixEngine.Ensure(_report), _report);
+        }
+        finally { _suspendGridSync = false; }
         _gridSync.Recalculate(null, null);
     }
     /// <summary>
@@ -179,6 +204,9 @@
     public ObservableCollection<FenmeRixSolidsRowVm> SolidsRows { get; } = new();
     public ObservableCollection<FenmeRixScreenRowVm> ScreenRows { get; } = new();
     public ObservableCollection<FenmeRixScreenStockRowVm> ScreenStockRows { get; } = new();
+    /// <summary>
+    /// One row per labelled loss of the report's volume section, in that section's order.
+    /// </summary>
     public ObservableCollection<FenmeRixLossRowVm> LossRows { get; } = new();
     public ObservableCollection<FenmeRixBenchmarkRowVm> BenchmarkRows { get; } = new();
     public ObservableCollection<FenmeRixRetentionRowVm> RetentionRows { get; } = new();
@@ -217,6 +245,8 @@
         try
         {
             _report = report;
+            // Loss types chosen on the previous report must not leak into this one.
+            _lossTypes.Clear();
             // Markers from the previous report refer to row objects that LoadRows is about to
             // replace.
             _wasteLastComputed.Clear();
@@ -256,6 +286,10 @@
     [RelayCommand]
     private void AddSolidsRow() => AddRow(SolidsRows, i => new FenmeRixSolidsRowVm { RowNumber = i });
 
+    /// <summary>
+    /// A removed row stays away even if the pump section still lists its equipment; see
+    /// SyncSolidsRows.
+    /// </summary>
     [RelayCommand]
     private void RemoveSolidsRow(object? param) => RemoveRow(SolidsRows, param, (r, i) => r.RowNumber = i);
 
@@ -352,12 +386,15 @@
         // When the packet has no solids units, rows are seeded with equipment names only from the
         // pump section. Blank names are skipped, and numbering stays consecutive over the kept
         // rows.
-        if (SolidsRows.Count == 0 && report.Pump?.SolidsEquipment is { Count: > 0 } equipment)
-        {
-            var n = 1;
-            foreach (var row in equipment.Where(r => !string.IsNullOrWhiteSpace(r.Equipment)))
-                SolidsRows.Add(new FenmeRixSolidsRowVm { RowNumber = n++, Equipment = row.Equipment });
-        }
+        var pumpNames = PumpEquipment(report);
+        if (SolidsRows.Count == 0)
+        {
+            foreach (var name in pumpNames)
+                SolidsRows.Add(new FenmeRixSolidsRowVm { RowNumber = SolidsRows.Count + 1, Equipment = name });
+        }
+        // The baseline is taken even when nothing was seeded. A pump name missing from stored units
+        // may have been removed on purpose, so only names that appear later are added.
+        _pumpEquipment = NameSet(pumpNames);
 
         LoadRows<FenmeRixScreenRowVm, ShakerScreenRow>(ScreenRows, data.ShakerScreens, (screen, n) => new FenmeRixScreenRowVm
         {
@@ -378,17 +415,10 @@
             Returned = Dec(inv.Returned),
         });
 
-        // Loss rows come from the report's volume losses, not from the packet. A missing Volume
-        // section or Losses list gives no rows, and losses with blank labels are skipped. The type
-        // is looked up in the packet's classifications, and Note shows the barrels.
+        // Loss rows come from the report's volume losses, not from the packet. Clearing first makes
+        // SyncLossRows build every row anew, with types from the packet's classifications.
         LossRows.Clear();
-        foreach (var l in (report.Volume?.Losses ?? new()).Where(l => !string.IsNullOrWhiteSpace(l.Label)))
-            LossRows.Add(new FenmeRixLossRowVm
-            {
-                Label = l.Label,
-                Type = FenmeRixEngine.ResolveLossType(data, l.Label),
-                Note = Dec(l.Bbl),
-            });
+        SyncLossRows(data, report);
         // Benchmark rows carry no row number; StoreRows and HydrateRows match them by Key.
         BenchmarkRows.Clear();
         foreach (var b in data.Benchmarks)
@@ -472,6 +502,90 @@
             Value = r.Value ?? string.Empty,
         });
     }
+
+    /// <summary>
+    /// Makes LossRows match the report's volume losses in content and order. Rows whose label is
+    /// still there are kept as objects, so their chosen type survives. A missing Volume section or
+    /// Losses list gives no rows, and losses with blank labels are skipped.
+    /// </summary>
+    private void SyncLossRows(FenmeRixReportData data, DailyReport report)
+    {
+        // Remembered before anything is dropped, so a loss that returns later, or whose label only
+        // changes case, gets its type back.
+        foreach (var row in LossRows)
+            _lossTypes[row.Label.Trim()] = ChargeStatus(row.Type, LossType.All);
+
+        var index = 0;
+        foreach (var l in (report.Volume?.Losses ?? new()).Where(l => !string.IsNullOrWhiteSpace(l.Label)))
+        {
+            // Rows before index are already matched. Searching from there on lets two losses with
+            // the same label each claim a row of their own.
+            var at = index;
+            while (at < LossRows.Count && !string.Equals(LossRows[at].Label, l.Label, StringComparison.Ordinal))
+                at++;
+
+            if (at == LossRows.Count)
+            {
+                LossRows.Insert(index, new FenmeRixLossRowVm
+                {
+                    Label = l.Label,
+                    Type = _lossTypes.TryGetValue(l.Label.Trim(), out var type)
+                        ? type
+                        : FenmeRixEngine.ResolveLossType(data, l.Label),
+                    Note = Dec(l.Bbl),
+                });
+            }
+            else if (at > index)
+            {
+                var moved = LossRows[at];
+                LossRows.RemoveAt(at);
+                LossRows.Insert(index, moved);
+            }
+            index++;
+        }
+
+        // Whatever is left behind the matched rows no longer exists in the volume section.
+        while (LossRows.Count > index)
+            LossRows.RemoveAt(LossRows.Count - 1);
+    }
+
+    /// <summary>
+    /// Applies to SolidsRows what changed in the pump section's equipment since it was last read.
+    /// New names are appended unless the sheet has them already. Rows of names that are gone are
+    /// dropped only while they hold nothing but the name.
+    /// </summary>
+    private void SyncSolidsRows(DailyReport report)
+    {
+        var names = PumpEquipment(report);
+        var current = NameSet(names);
+
+        for (var i = SolidsRows.Count - 1; i >= 0; i--)
+        {
+            var known = SolidsRows[i].Equipment.Trim();
+            if (_pumpEquipment.Contains(known) && !current.Contains(known) && IsNameOnly(SolidsRows[i]))
+                SolidsRows.RemoveAt(i);
+        }
+
+        foreach (var name in names)
+        {
+            var trimmed = name.Trim();
+            if (_pumpEquipment.Contains(trimmed)) continue;
+            if (SolidsRows.Any(r => string.Equals(r.Equipment.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))) continue;
+            SolidsRows.Add(new FenmeRixSolidsRowVm { Equipment = name });
+        }
+
+        for (var i = 0; i < SolidsRows.Count; i++) SolidsRows[i].RowNumber = i + 1;
+        _pumpEquipment = current;
+    }
+
+    /// <summary>The non-blank equipment names of the pump section, in order; empty without one.</summary>
+    private static List<string> PumpEquipment(DailyReport report)
+        => report.Pump?.SolidsEquipment is { } equipment
+            ? equipment.Select(r => r.Equipment).Where(n => !string.IsNullOrWhiteSpace(n)).ToList()
+            : new List<string>();
+
+    private static HashSet<string> NameSet(IEnumerable<string> names)
+        => new(names.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
 
     private void StoreRows(FenmeRixReportData data)
     {
@@ -770,6 +884,21 @@
     private static bool HasWasteContent(FenmeRixWasteRowVm r)
         => !IsBlank(r.Volume) || !IsBlank(r.Weight) || !IsBlank(r.Loads) || !IsBlank(r.Ticket) || !IsBlank(r.Facility);
 
+    /// <summary>
+    /// True when a solids row carries no input besides its equipment name. Charge and Units are
+    /// compared with a new row's after the normalisation StoreRows applies, so a seeded row that
+    /// was stored and loaded again still counts.
+    /// </summary>
+    private static bool IsNameOnly(FenmeRixSolidsRowVm r)
+    {
+        var fresh = new FenmeRixSolidsRowVm();
+        return ChargeStatus(r.Charge) == ChargeStatus(fresh.Charge)
+               && (ParseDec(r.Units) ?? 1m) == (ParseDec(fresh.Units) ?? 1m)
+               && IsBlank(r.DayRate) && IsBlank(r.StandbyRate)
+               && IsBlank(r.FeedGpm) && IsBlank(r.DischargeGpm)
+               && IsBlank(r.Comments);
+    }
+
     private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
 
     /// <summary>
